A recenter command can arrive with no entity handle stored in it. Today that gap is replaced with a default handle and passed to the combat helper like a real player's, although the field is meant to start out invalid for exactly this case. Code holding such a command also cannot ask which entity it is for, or whether it is for anyone. We want a command without a valid entity to be recognisable from outside, and resolving one should leave the world untouched. Commands that name a valid entity must behave as they do now, and the stored layout must not change.

The command exists to name one entity and have the combat helper recentre it. The field holding that entity starts as EntityHandle.InvalidEntity, and its comment says this keeps an unpacked command without a stored handle from being mistaken for a real entity. UnPackTo defeats that intention: when the buffer has no handle it assigns default(EntityHandle), and the comment there admits that this overwrites the InvalidEntity initializer. So the "nobody" state the class sets up is lost in the one case it was meant for.

Resolve makes this matter, because it calls CombatEngineHelper.RecenterCombatPlayer with whatever the field holds. Whether default(EntityHandle) counts as valid is decided in the handle type, and I still have to check that. If it does, a command that names nobody could be taken for one aimed at whichever entity has the default value. If it does not, the helper is still asked to recentre an entity that does not exist, and the result rests on how it treats such a handle. I don't want this command to depend on either answer.

The other half of the need is visibility. The handle is a private field, so code that receives a command can neither see whom it targets nor tell an empty one from a useful one before resolving it. I'm adding two read-only properties: RecenterTarget returns the handle, and HasRecenterTarget returns its IsValid. They have no setters, so the target can still not be changed from outside through them. I avoid calling either one EntityHandle, since that would collide with the type name the field declaration itself uses.

For the missing handle, the simplest idea would be to skip the assignment in UnPackTo and let the initializer stand. That works for a freshly built command, but UnPackTo takes an existing object, and one that already named an entity would keep its old target after reading a buffer that has none. Assigning InvalidEntity explicitly covers both cases. Inside the nested struct the bare name EntityHandle in an expression means the struct's own property, as this.EntityHandle on the same line shows, so the static member has to be reached through LansaLix.Ares.EntityHandle. I note that in the comment, because the longer name otherwise looks like something to tidy away.

Resolve then returns early when HasRecenterTarget is false. I considered leaving the check to the helper, but other code may well call it with expectations of its own, and whether this command has a target is something the command itself should know. The early return is quiet on purpose: an empty command asks for nothing, so doing nothing is the natural result. The same rule covers a command built with the parameterless constructor and never filled in.

Take a buffer with no handle. Under the present lines the field becomes default(EntityHandle), and Resolve passes that to RecenterCombatPlayer together with worldState and worldStateChanges. Under the new lines the field becomes InvalidEntity, HasRecenterTarget is false, assuming IsValid rejects InvalidEntity as its name promises, and Resolve returns before the helper is reached. Now take a buffer holding a valid handle H. Both versions unpack H and make the same helper call with the same three arguments; the only addition is that RecenterTarget now reports H.

The movement system builds this command from the local player's handle in the world, and that keeps compiling and resolving as before whenever the handle is valid. If an invalid one ever gets that far, Resolve now does nothing instead of passing it on. No stored field is added or moved. An empty command that is unpacked and then serialised again would probably carry InvalidEntity's values rather than the default ones, which describes it more truthfully. The comments on the field and at the top of the file need rewording, since they describe the old unconditional path.

Tests should pin down four things: a buffer without a handle unpacks to a command whose HasRecenterTarget is false; unpacking such a buffer into a command that already names an entity clears that entity; resolving an empty command leaves the change list as it was; and a valid handle survives unpacking and still reaches the helper.

@@ -1,10 +1,11 @@
 /*
  * Recentres a player within its combat by handing the work to the combat engine helper. Clients
  * may send this command, and unlike the cheat recenter command it does not mark itself as a cheat.
- * Resolve passes worldState, the entity and the change list to
- * CombatEngineHelper.RecenterCombatPlayer. The position rule therefore lives in that helper, not
+ * When the command names a valid entity, Resolve passes worldState, the entity and the change list
+ * to CombatEngineHelper.RecenterCombatPlayer. The position rule therefore lives in that helper, not
  * in a fixed leniency field as in the cheat variant. The nested struct stores only the entity
- * handle, and UnPack rebuilds the command with the parameterless constructor and UnPackTo.
+ * handle, and UnPack rebuilds the command with the parameterless constructor and UnPackTo. A buffer
+ * without a handle gives a command without a target, which Resolve leaves without effect.
  */
 using FlatBuffers;
 using LansaLix;
@@ -14,10 +15,27 @@
     public class WorldCommandRecenterCombatPosition : WorldCommand
     {
         /// <summary>
-        /// Starts invalid so an unpacked command without a stored handle is not mistaken for a real
-        /// entity until UnPackTo assigns one.
+        /// Starts invalid, and UnPackTo makes it invalid again when no handle is stored, so a
+        /// command without a handle is not mistaken for one that names a real entity.
         /// </summary>
         EntityHandle entityHandle = EntityHandle.InvalidEntity;
+
+        /// <summary>
+        /// The entity this command recentres. Only meaningful while HasRecenterTarget is true.
+        /// </summary>
+        public EntityHandle RecenterTarget
+        {
+            get { return entityHandle; }
+        }
+
+        /// <summary>
+        /// False when the command names no valid entity, for example because it was unpacked from a
+        /// buffer without a handle. Resolve does nothing in that case.
+        /// </summary>
+        public bool HasRecenterTarget
+        {
+            get { return entityHandle.IsValid; }
+        }
 
         public WorldCommandRecenterCombatPosition() { }
 
@@ -41,6 +59,12 @@
         }
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
+            // Without a target there is nobody to recentre, so the world is left as it is.
+            if (!HasRecenterTarget)
+            {
+                return;
+            }
+
             // Unlike the cheat variant, which updates positions directly, this passes
             // worldStateChanges on to the helper together with the state and entity.
             CombatEngineHelper.RecenterCombatPlayer(worldState, entityHandle, worldStateChanges);
@@ -84,9 +108,12 @@
             public WorldCommandRecenterCombatPosition UnPackTo(WorldCommandRecenterCombatPosition _o)
             {
                 WorldCommandRecenterCombatPosition __obj = _o;
-                // A missing handle becomes default(EntityHandle), overwriting the InvalidEntity
-                // initializer.
-                __obj.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : default(EntityHandle);
+                // A missing handle becomes InvalidEntity, also when _o named an entity before, so
+                // HasRecenterTarget reports false. The full name is needed because EntityHandle
+                // alone means this struct's property here.
+                __obj.entityHandle = this.EntityHandle.HasValue
+                    ? this.EntityHandle.Value.UnPack()
+                    : LansaLix.Ares.EntityHandle.InvalidEntity;
                 return _o;
             }
 
